The outstanding report ends in one totals row that adds every amount together, so receivables and payables cancel each other out. A report with large amounts on both sides can show a small total, and nobody can read from it what is owed to us and what we owe.

When a report holds both kinds, show a receivable figure and a payable figure beneath the total, for the currency and base amounts. Reports with only one kind keep their single total. All summary rows should be bold, also after Refresh, and a Refresh that brings back no data should leave the figures alone.

The summary of this report is one row. calculateSummary writes the result of CalculateColumnSum for Currency, BaseAmount and ExchangeRate into it, and each is a plain sum over every row above. Currency is signed: a positive amount is a receivable and a negative one a payable, which is probably also the rule behind the ShowReceivable and ShowPayable options. The sum is therefore a net figure, and nothing on the form says so.

Take three parties with Currency 500.00, 200.00 and -650.00. Today the report closes with a total of 50.00. That is correct arithmetic, but it reads as if almost nothing were open, while 700.00 is due to us and 650.00 is due from us. With the new rows the total stays 50.00, and beneath it come a receivable row with 700.00 and a payable row with -650.00.

The options form sets ShowPayable and ShowReceivable from two independent check boxes, so a user can already run the report twice, once per side, and compare. That is awkward, and it loses the view of all parties together. The figures are already in the bound table, so one pass over it gives both sides without another call to the stored procedure.

I decide whether to show the split from the data and not from the two flags. If at least one positive and one negative amount are present, netting has happened and the split says something new. If only one side is present, the split would repeat the total and add a zero. For two parties with 300.00 and 120.00, the report ends in a single total of 420.00 before and after. A report limited to one side falls under the same rule without any special case.

The placement needs care because of how the total is computed. CalculateColumnSum takes a column name and a number of decimals, with no row range, so any extra row present when it runs could end up in the sum. How it treats empty cells I would have to check, and I prefer not to depend on it. Adding the two rows only after calculateSummary is done means the sums see the same grid as today, with one blank row at the end.

That order also puts the split below the total, not above it. Subtotals above the total are the more common layout, but that would mean inserting rows into the middle of a bound table after the total is written, or teaching the sum to skip them. Beneath the total, the two rows read as its breakdown, and the totals row keeps its place directly after the parties.

The new pass walks the DataTable behind dgvReport and stops before its last row, which holds the totals at that point. It collects Currency and BaseAmount, both sorted by the sign of Currency, so a party's base amount always lands on the same side as its currency amount. An empty cell counts as zero. A row whose Currency is zero goes to neither side.

I leave ExchangeRate blank in the two new rows. The total row sums it today and I do not touch that, but a sum of rates per side has no useful meaning, and repeating it would only invite questions. The payable figure keeps its minus sign, so the two Currency figures add up to the total. Each side is rounded on its own to the same decimalPoints setting, so source amounts with more decimals than that could leave a difference in the last digit.

Refresh brings a second problem. generateReport always calls calculateSummary, even if the fetch gave no table and the old one is still bound. With one summary row that is probably harmless, since the total is written over itself. With three, the last row would be the payable row, and a total would be written into it that counts the earlier total again.

So generateReport remembers the bound source before formatting and stops if it is still the same object afterwards. The old rows then stay exactly as they were, including the split. On a first load without data both sides of that comparison are null, so the summary is skipped, and there is no row it could have filled anyway.

Bolding has to follow the number of summary rows. The Shown handler bolds only dgvReport.Rows.Count - 1, which would now be the payable row, leaving the total in plain type. I keep the number of summary rows in a private field, one or three, and bold that many from the end. With a single summary row this gives the same index as today.

Shown runs once, yet each Refresh binds a fresh table, and generateReport itself applies no bold. The total therefore probably falls back to plain type after a Refresh. Since bold type is what sets the summary apart from the parties, generateReport now applies it at its end. Shown keeps doing it as well, because styles set while the form is still loading may not survive, which is presumably why it was placed there.

No public member changes. The options form creates this view with its parameterless constructor and fills the existing public fields, and it needs to know nothing new. The split swallows its own exceptions, because a failure while computing a breakdown should not stop a report whose total is already in place. The row count goes up only as each row is really added, so the bolding stays right even then.

A test should pin down the mixed case with 500.00, 200.00 and -650.00, expecting 50.00, 700.00 and -650.00 in that order, with ExchangeRate empty in the last two rows. It should also cover an all-positive and an all-negative table with one summary row each, a zero and an empty Currency beside amounts on both sides, and a Refresh that goes from a mixed result to a one-sided one, where only one row may be bold. Last comes a Refresh without any table, after which all three figures must be unchanged.

@@ -2,9 +2,10 @@
  * Shows outstanding balances in a grid, driven by public fields the caller sets before the form
  * loads. Load builds a title from those fields and calls generateReport. generateReport fetches a
  * DataSet from a stored procedure, filters and numbers its first table, binds it, appends a blank
- * row and writes column totals into that row. Refresh reruns the same path with the current
- * fields, and Options opens frmOutstandingReport prefilled from them. Shown then bolds the last
- * grid row, which is the totals row.
+ * row and writes column totals into that row. When the report holds both receivables and payables,
+ * a row for each side follows below the totals row. Refresh reruns the same path with the current
+ * fields, and Options opens frmOutstandingReport prefilled from them. Shown then bolds the summary
+ * rows, which are the totals row and, if present, the two rows below it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         public bool ShowPayable;
         public bool ShowReceivable;
         public int Interval;
+        /// <summary>
+        /// Number of summary rows at the end of the grid: 1 for the totals row alone, 3 when the
+        /// receivable and payable rows follow it.
+        /// </summary>
+        private int summaryRowCount = 1;
         private System.ComponentModel.IContainer components;
 
         public frmOutStandingReportView()
@@ -100,14 +106,21 @@
    
         /// <summary>
         /// Order matters: formatOutstandingReport must bind the table and append the blank row
-        /// before calculateSummary writes totals into the last grid row.
+        /// before calculateSummary writes totals into the last grid row. The receivable and payable
+        /// rows come after that, so that the totals do not count them.
         /// </summary>
         private void generateReport()
         {
             DataSet dsOutstanding = new DataSet();
             dsOutstanding = getOutstandingReport();
+            object previousSource = dgvReport.DataSource;
             formatOutstandingReport(dsOutstanding);
+            // Without a newly bound table the grid still holds its finished summary rows, and
+            // totalling them again would give wrong figures.
+            if (object.ReferenceEquals(dgvReport.DataSource, previousSource)) return;
             calculateSummary();
+            addReceivablePayableSplit();
+            boldSummaryRows();
         }
         private DataSet getOutstandingReport()
         {
@@ -189,7 +202,8 @@
                 dgvReport.DefaultCellStyle.FormatProvider = CultureInfo.GetCultureInfo("en-GB");
                 dgvReport.Columns["LedgerID"].DefaultCellStyle.Format = General.Currency_Format;
                 // Sums are rounded to ZenbeVia.Settings.MainSettings.decimalPoints and include every row above the
-                // totals row.
+                // totals row. Receivables and payables offset each other here;
+                // addReceivablePayableSplit shows the two sides separately.
                 dgvReport.Rows[i].Cells["Currency"].Value = dgvReport.CalculateColumnSum("Currency", ZenbeVia.Settings.MainSettings.decimalPoints);
                 dgvReport.Rows[i].Cells["BaseAmount"].Value = dgvReport.CalculateColumnSum("BaseAmount", ZenbeVia.Settings.MainSettings.decimalPoints);
                 dgvReport.Rows[i].Cells["ExchangeRate"].Value = dgvReport.CalculateColumnSum("ExchangeRate", ZenbeVia.Settings.MainSettings.decimalPoints);
@@ -197,6 +211,76 @@
             }
             catch (Exception ex) 
             { 
+            }
+        }
+
+        /// <summary>
+        /// Adds a receivable and a payable row below the totals row when the report holds both
+        /// positive and negative Currency. With only one side the total already says it all.
+        /// </summary>
+        private void addReceivablePayableSplit()
+        {
+            // Only the totals row counts until the split rows are really added.
+            summaryRowCount = 1;
+            try
+            {
+                DataTable dt = (DataTable)dgvReport.DataSource;
+                decimal receivable = 0;
+                decimal receivableBase = 0;
+                decimal payable = 0;
+                decimal payableBase = 0;
+                // The last row holds the totals, so the loop stops before it.
+                for (int i = 0; i < dt.Rows.Count - 1; i++)
+                {
+                    decimal currency = getAmount(dt.Rows[i], "Currency");
+                    decimal baseAmount = getAmount(dt.Rows[i], "BaseAmount");
+                    if (currency > 0)
+                    {
+                        receivable += currency;
+                        receivableBase += baseAmount;
+                    }
+                    else if (currency < 0)
+                    {
+                        payable += currency;
+                        payableBase += baseAmount;
+                    }
+                }
+                if (receivable > 0 && payable < 0)
+                {
+                    addSplitRow(dt, "Receivable --->", receivable, receivableBase);
+                    addSplitRow(dt, "Payable --->", payable, payableBase);
+                }
+            }
+            catch (Exception)
+            {
+                // The report stays usable with the totals row alone.
+            }
+        }
+
+        private void addSplitRow(DataTable dt, string caption, decimal currency, decimal baseAmount)
+        {
+            int decimals = Convert.ToInt32(ZenbeVia.Settings.MainSettings.decimalPoints);
+            // ExchangeRate stays empty, as a sum of rates per side has no meaning.
+            DataRow dr = dt.NewRow();
+            dr["PartyName"] = caption;
+            dr["Currency"] = Math.Round(currency, decimals);
+            dr["BaseAmount"] = Math.Round(baseAmount, decimals);
+            dt.Rows.Add(dr);
+            summaryRowCount++;
+        }
+
+        private decimal getAmount(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value) return 0;
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        private void boldSummaryRows()
+        {
+            int rowCount = dgvReport.Rows.Count;
+            for (int i = rowCount - summaryRowCount; i < rowCount; i++)
+            {
+                dgvReport.SetRowBold(i);
             }
         }
 
@@ -216,8 +300,9 @@
 
         private void frmOutStandingReportView_Shown(object sender, EventArgs e)
         {
-            // Runs after Load has built the report, so the last row is the totals row.
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // Runs after Load has built the report, so the summary rows are in place. They are
+            // bolded again here because styles set during Load may not last until the form shows.
+            boldSummaryRows();
         }
 
         protected override void Dispose(bool disposing)
